Converting a float to half precision always drops the low mantissa bits, so results lean toward zero: 0.7f becomes 0x3999 although 0x399A is closer. Callers need a way to ask for the nearest half, with ties going to the even value, for subnormal results too. Values that round past the largest finite half should become infinity. Existing calls must keep producing exactly the bits they produce today.

FloatToHalf narrows the mantissa with a plain right shift by 13, and in the subnormal path with a shift by 1 - exponent followed by that same 13. Everything below the cut is thrown away, so the error can approach a whole unit in the last place and always points toward zero. Nearest rounding halves that worst case and removes the lean, which matters when many values are converted and then summed or compared.

I don't want to switch the existing behaviour over. The halves produced here probably end up in saved data, and a changed last bit would alter output nobody asked to alter. So the choice is opt-in: the one-argument FloatToHalf stays and passes false to a two-argument version. An optional parameter on the existing method would be shorter, but it would stop that method converting to a delegate taking one float, and I can't rule out such a use. Adding half a unit to the float before converting is also tempting, but that amount depends on the exponent, and it doesn't settle ties to even by itself.

Both paths do the same thing, a right shift that loses bits, so one private helper can serve them. It shifts, and when rounding is requested it compares the lost bits with half a unit, going up when they are above it, or equal to it with an odd result. In the subnormal path the two shifts collapse into one of 14 - exponent, which is the same truncation when rounding is off. They have to collapse, because rounding after a first truncating shift would lose bits that decide whether a value is a tie.

Carry is the subtle part. For 1.9999f the shifted mantissa 0x3FF rounds to 0x400, which no longer fits in ten bits. Combining it with the exponent by OR would lose the carry whenever the exponent is odd, as it is here at 15, giving 0x3C00, which is 1. Adding instead gives 0x4000, which is 2; today's result is 0x3FFF. The same addition takes 65535f from 0x7BFF to 0x7C00, infinity, which is the right nearest result. A subnormal that rounds up to 0x400 is already the encoding of the smallest normal half, so it needs no special handling.

For 0.7f the mantissa is 0x333333; the shift gives 0x199 with 4915 left over, more than the 4096 halfway mark, so the result moves from 0x3999 to 0x399A only when rounding is requested. Tests should pin that pair, the two carry cases above, and ties in both directions: 1 + 2^-11 stays at 0x3C00, while 1 + 3 * 2^-11 goes from 0x3C01 to 0x3C02. I'd add 1.5 * 2^-25, which should round to 0x0001 instead of zero, negative counterparts, and a sweep checking that both ways of asking for truncation agree.

@@ -50,6 +50,12 @@
 
     public static ushort FloatToHalf(float f)
     {
+        return FloatToHalf(f, roundToNearest: false);
+    }
+
+    // With roundToNearest, picks the closest half and settles ties to even; otherwise truncates.
+    public static ushort FloatToHalf(float f, bool roundToNearest)
+    {
         var u = new IntFloatUnion { FloatValue = f };
         var bits = u.IntValue;
         var sign = (bits >> 16) & 0x8000;
@@ -64,9 +70,10 @@
                 return (ushort)sign;
             }
 
-            // Restores the implicit bit and shifts into subnormal range, truncating.
-            mantissa = (mantissa | 0x800000) >> (1 - exponent);
-            return (ushort)(sign | (mantissa >> 13));
+            // Restores the implicit bit and shifts into subnormal range in a single step, so that
+            // rounding sees every dropped bit. Rounding up to 0x400 gives the smallest normal half.
+            mantissa |= 0x800000;
+            return (ushort)(sign | ShiftRight(mantissa, 14 - exponent, roundToNearest));
         }
 
         if (exponent == 0x8f)
@@ -87,6 +94,28 @@
             return (ushort)(sign | 0x7c00);
         }
 
-        return (ushort)(sign | (exponent << 10) | (mantissa >> 13));
+        // Added rather than OR-ed, so a mantissa rounded up to 0x400 carries into the exponent,
+        // reaching infinity from the largest finite half.
+        return (ushort)(sign | ((exponent << 10) + ShiftRight(mantissa, 13, roundToNearest)));
+    }
+
+    private static int ShiftRight(int value, int shift, bool roundToNearest)
+    {
+        var result = value >> shift;
+
+        if (!roundToNearest)
+        {
+            return result;
+        }
+
+        var dropped = value & ((1 << shift) - 1);
+        var halfway = 1 << (shift - 1);
+
+        if (dropped > halfway || (dropped == halfway && (result & 1) == 1))
+        {
+            result++;
+        }
+
+        return result;
     }
 }
